A run can end more than once. If the player touches two obstacles in the same physics step, or a moving obstacle bumps the already-stopped player again, the whole game-over sequence runs again and GameOver is called a second time. The panel, and anything GameOver records, could then be shown or saved twice.

The run should end exactly once, on the first obstacle contact. Later contacts should be ignored. Contacts with untagged objects must still have no effect, as today.

OnCollisionEnter checks whether the contact's collider is tagged "Obstacle". If so, it disables playerScript, makes the player's Rigidbody kinematic, disables spawnScript and calls gameControl.GameOver(). Nothing records that this has already happened, so each later obstacle contact repeats all four steps.

That can happen in more than one way. Unity queues collision callbacks during a physics step and dispatches them afterwards. If the player overlaps two obstacles in one step, OnCollisionEnter runs twice in a row, and setting isKinematic in the first call does not cancel the second. Also, kinematic bodies still get collision events from non-kinematic rigidbodies. If spawned obstacles carry their own rigidbodies, which is probably the case since they move towards the player, an obstacle arriving after the crash is a fresh contact and ends the run again. Disabling playerScript or spawnScript twice does no harm. GameOver running twice is the real fault: whatever it shows, counts or saves happens twice.

The fix belongs here, because this component decides when the run ends. I could guard inside GameOver instead, but GameController is shared and its contract should not depend on how often a detector calls it. Disabling this component on game over does not work either, because Unity still sends collision messages to disabled MonoBehaviours. Checking rb.isKinematic as a proxy for "already over" does not work for the same-step case, and it ties meaning to a physics setting that other code might toggle. So I add a private bool, runEnded, that says what it means.

The early return sits at the top of OnCollisionEnter, before the tag check. The flag is set first inside the Obstacle branch, before any other step. That way, anything GameOver triggers cannot re-enter the sequence for this run. Contacts with non-obstacle objects do not touch the flag, so the ground or pickups cannot block a later real crash. The field starts false on a fresh component. The level setup adds CollisionsDetect to the player with AddComponent and assigns playerScript, parentSpawner and gameControl, so each new run gets a new instance. I don't need a reset in Start, and none of the public fields change. I also correct the class summary, which describes the order of steps, so it says the run ends once and later contacts are ignored. I tidy the split comment above the tag check while I am in that block.

Two examples. Obstacles A and B are both touched in one step. Today the first call stops the player, freezes it, stops spawning and calls GameOver, and the second call does all of it again, so GameOver runs twice. With the flag, the first call sets runEnded to true and runs the sequence, and the second returns at once, so GameOver runs once. In the second example, the player brushes an untagged wall and then hits an obstacle. The wall contact fails the tag check and leaves runEnded false, so the obstacle still ends the run, exactly as now.

A test should call OnCollisionEnter twice with Obstacle-tagged collisions on the same instance and check that GameOver is invoked once. A second test should send an untagged contact first and then an obstacle contact, and check that the run still ends. It should also check that the player script and spawner end up disabled and the Rigidbody kinematic after the first obstacle hit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ends the run on contact with an object tagged "Obstacle". It stops steering, freezes the
-/// player's physics, halts spawning and shows the game-over panel, in that order.
+/// player's physics, halts spawning and shows the game-over panel, in that order. This happens
+/// only once per run: any obstacle contact after the first is ignored.
 /// </summary>
 public class CollisionsDetect : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     // Declaring variable 'rb' of type Rigbody which will be used to store the players rigidbody component.
     Rigidbody rb;
 
+    // Set on the first obstacle hit so the game over sequence never runs twice in one run.
+    bool runEnded;
+
     // Private function which gets the player rigidbody component and the spawnscript component for the spawn game object. 
     void Start()
     {
@@ -34,11 +38,20 @@
     // OnCollisionEnter triggered when the collider/rigidbody begins touching another rigidBody/collider.
     private void OnCollisionEnter(Collision collisionDetails)
     {
-        // if-statement which compares 
+        // Once the run has ended, further contacts are ignored. Several obstacles touched in the same physics step,
+        // or an obstacle still pushing into the kinematic player, would otherwise repeat the whole game over sequence.
+        if(runEnded)
+        {
+            return;
+        }
 
-        // The obstacle tag with the collisional detail object tag( this is the object the player hit), and if this passes then do the code in the curly brackets, 
+        // if-statement which compares the obstacle tag with the collisional detail object tag (this is the object the player hit),
+        // and if this passes then do the code in the curly brackets
         if(collisionDetails.collider.tag == "Obstacle")
         {
+
+            // Marked first, so nothing below can be triggered a second time for this run
+            runEnded = true;
 
             // The players script is turned off, stopping the player from moving
             playerScript.enabled = false;
